Column tag details can go stale on screen. When the assigned content reports a change to a unit such as Length_Unit, or to a value's format string, only that raw name is passed on, so the text shown under our own property name is not refreshed. Views also have to put value and unit together themselves. Please make every displayed text follow the content it depends on, and offer one ready text of value plus unit for each of the six measured values, with matching change notifications, also on assignment. Existing properties and the names already forwarded must stay.

The class takes one content object and shows its fields as strings. When content is assigned, it announces a fixed list of property names. After that, mColumnContent_PropertyChanged hears each later change and raises it again with e.PropertyName exactly as it arrived. That is correct only while the content and the wrapper use the same name for the same thing, and for several fields they do not.

The comment on that handler already admits the gap: a notification named Length_Unit does not refresh LengthUnit. A view bound to LengthUnit ignores a name it does not know and keeps its old text until someone assigns content again. The void volume unit has the same mismatch, since VoidVolumeUnit returns mColumnContent.VoidVolume_Unit. The pressure, temperature and particle size units follow the same naming.

A quieter case is the format string. The header says measured values go through FormatValue.Format with their own format string, so the text of Diameter depends on two content members, not one. If the content reports only Diameter_FormatString, the wrapper passes on that name, which no property here carries, and the shown precision stays old. I expect the content to report its changes under its member names. That is probably so given how the handler forwards them, but it has to be checked against the content type.

The second need is about display. Value and unit are separate strings, so a view that wants to show a length with its unit needs two bound elements or a converter, and each view has to decide for itself what to do when one half is missing. The wrapper exists to hand out strings ready for display, so the joined text belongs here. It also makes the forwarding problem more pressing, because a joined text depends on three content members: value, format string and unit.

I therefore treat both needs as one question: which displayed texts depend on which content name? A static dictionary, sDependentProperties, answers it. Each key is a content name and each entry lists the further wrapper properties that must refresh. For Length_Unit those are LengthUnit and LengthWithUnit. For Length_FormatString they are Length and LengthWithUnit. For Length itself only LengthWithUnit is listed, because the forwarded name already covers Length.

The simplest alternative is to call SetInitialValues on every content change. It would cure the stale texts, but one changed comment would then announce every property, and a listener could no longer tell what had changed. Another is to strip underscores from the incoming name. That turns Length_Unit into LengthUnit, but it breaks Diameter_Unit, which keeps its underscore here, and it does nothing for format strings. Renaming properties to match the content would break existing bindings. An explicit table copes with the irregular names and can be searched by name.

The handler still raises the incoming name first and unchanged. Somebody may be listening for Length_Unit on the wrapper, odd as that is, and there is no reason to take it away. The dependent names follow in table order. Names without an entry, such as Description or SerialNumber, are forwarded once, just as they are now.

Take a listener that records names while the content reports Length_Unit. Under the present handler it records Length_Unit and nothing more. With the table it records Length_Unit, LengthUnit, LengthWithUnit. If the content reports Diameter_FormatString, the present handler gives only that name, while the new one adds Diameter and DiameterWithUnit. A report of Diameter_Unit gains just DiameterWithUnit, because the forwarded name is already the right one.

The joining rule sits in one helper, JoinValueAndUnit. With the value text "4.6" and the unit "mm" it gives "4.6 mm". With "4.6" and an empty or null unit it gives "4.6", without a trailing space. With an empty value and the unit "mm" it gives an empty string, because a unit standing alone reads like a broken display. The unit text itself is not trimmed or translated, which matches how the header describes the unit fields.

The combined properties read the existing string properties instead of the content, so formatting stays in one place and the combined text cannot show a different precision from the separate one. It also settles the case of no content: the header promises String.Empty for every field then, and the helper turns an empty value into an empty result. No further null check is needed in the six getters.

A null or empty property name needs care. By convention it means that everything has changed, and WPF bindings refresh all properties of the source when they receive it. Passing it on is therefore already enough. A dictionary lookup with a null key throws, though, so the handler returns after forwarding such a name. Without that check, a notification that is harmless today would become an exception.

If the content changes its value and its unit one after the other, the combined text is announced twice, and between the two it can briefly pair the new value with the old unit. Two separate text elements have the same moment today. Delaying or batching the notifications would change their timing for everybody, which is too high a price, so I accept the short intermediate text.

SetInitialValues has to announce the six combined names as well, or a view bound to LengthWithUnit would keep the previous column's text after new content is assigned. I put them after the existing names, so the existing ones keep their relative order. The column view model assigns TagContent on one wrapper for the left side and one for the right, so this path matters in ordinary use. A listener that counts notifications will see more of them; one that looks for particular names is unaffected.

Tests should pin the forwarding first: for each of the six measured values, report the value, the format string and the unit, and check the exact names raised, with the incoming name first. One case should send a null name and expect it to be forwarded without an exception. For the combined texts, I would cover a value with a unit, a value without one, and content set back to null giving an empty string. It is also worth checking that every name in the table and in SetInitialValues matches a public property wherever it is meant to, because a misspelled string compiles without complaint and only shows up as a stale display.

@@ -3,11 +3,14 @@
  * display, with String.Empty for every field while no content is assigned. Assigning TagContent
  * moves the PropertyChanged subscription from the old content object to the new one. It then
  * raises a change notification for every exposed property so that bound views read fresh values.
- * Later changes on the wrapped object are passed on under the same property name. Measured values
+ * Later changes on the wrapped object are passed on under the same property name, followed by the
+ * names of all other properties here whose text depends on the changed member. Measured values
  * go through FormatValue.Format with their own format string, and the unit fields are passed
- * through as they are.
+ * through as they are. Each measured value is also offered as one text together with its unit, in
+ * the properties that end in WithUnit.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using Agilent.LCDrivers.Dashboard.ModulesUtilInterface;
@@ -22,6 +25,42 @@
         /// to null, so every getter checks it first.
         /// </summary>
         private Agilent.LCDrivers.ColumnComp.BusinessObjects.ColumnCompIdTagContentType mColumnContent;
+
+        /// <summary>
+        /// Maps a member name of the wrapped content to the further properties of this class whose
+        /// text depends on that member. The member name itself is always forwarded, so it is not
+        /// repeated in its own entry. Members without an entry affect no other property.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> sDependentProperties = new Dictionary<string, string[]>
+        {
+            // The names are written out in full because they do not follow one rule: the diameter
+            // unit has the same name on both sides, while all other units lose their underscore
+            // here.
+            { "Diameter", new string[] { "DiameterWithUnit" } },
+            { "Diameter_FormatString", new string[] { "Diameter", "DiameterWithUnit" } },
+            { "Diameter_Unit", new string[] { "DiameterWithUnit" } },
+
+            { "Length", new string[] { "LengthWithUnit" } },
+            { "Length_FormatString", new string[] { "Length", "LengthWithUnit" } },
+            { "Length_Unit", new string[] { "LengthUnit", "LengthWithUnit" } },
+
+            { "MaxPressure", new string[] { "MaxPressureWithUnit" } },
+            { "MaxPressure_FormatString", new string[] { "MaxPressure", "MaxPressureWithUnit" } },
+            { "MaxPressure_Unit", new string[] { "MaxPressureUnit", "MaxPressureWithUnit" } },
+
+            { "MaxTemperature", new string[] { "MaxTemperatureWithUnit" } },
+            { "MaxTemperature_FormatString", new string[] { "MaxTemperature", "MaxTemperatureWithUnit" } },
+            { "MaxTemperature_Unit", new string[] { "MaxTemperatureUnit", "MaxTemperatureWithUnit" } },
+
+            { "ParticleSize", new string[] { "ParticleSizeWithUnit" } },
+            { "ParticleSize_FormatString", new string[] { "ParticleSize", "ParticleSizeWithUnit" } },
+            { "ParticleSize_Unit", new string[] { "ParticleSizeUnit", "ParticleSizeWithUnit" } },
+
+            { "VoidVolume", new string[] { "VoidVolumeWithUnit" } },
+            { "VoidVolume_FormatString", new string[] { "VoidVolume", "VoidVolumeWithUnit" } },
+            { "VoidVolume_Unit", new string[] { "VoidVolumeUnit", "VoidVolumeWithUnit" } }
+        };
+
         /// <summary>
         /// ColumnTagContent constructor - Raises the initial property change notifications
         /// </summary>
@@ -64,18 +103,64 @@
             OnNotifyPropertyChanged("VoidVolume");
             OnNotifyPropertyChanged("VoidVolumeUnit");
 
-        }
-
-
-
-        /// <summary>
-        /// Re-raises the wrapped object's notification under the name it arrived with. A binding
-        /// only refreshes when that name matches a property here. A notification named Length_Unit,
-        /// for example, would not refresh LengthUnit.
+            // Combined texts of value and unit
+            OnNotifyPropertyChanged("DiameterWithUnit");
+            OnNotifyPropertyChanged("LengthWithUnit");
+            OnNotifyPropertyChanged("MaxPressureWithUnit");
+            OnNotifyPropertyChanged("MaxTemperatureWithUnit");
+            OnNotifyPropertyChanged("ParticleSizeWithUnit");
+            OnNotifyPropertyChanged("VoidVolumeWithUnit");
+
+        }
+
+
+
+        /// <summary>
+        /// Re-raises the wrapped object's notification under the name it arrived with, and then
+        /// raises one for every other property here that depends on the changed member. A binding
+        /// only refreshes when the name matches a property here. A notification named Length_Unit,
+        /// for example, is therefore followed by LengthUnit and LengthWithUnit.
         /// </summary>
         private void mColumnContent_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The arriving name always goes first and unchanged, even when no property here
+            // carries it, so listeners that wait for the content's own names keep working.
             OnNotifyPropertyChanged(e.PropertyName);
+
+            // A null or empty name means that all properties changed. Bindings refresh everything
+            // when they receive it, so nothing has to be added, and a null key would make the
+            // lookup below throw.
+            if (String.IsNullOrEmpty(e.PropertyName))
+                return;
+
+            string[] dependentNames;
+            if (sDependentProperties.TryGetValue(e.PropertyName, out dependentNames))
+            {
+                foreach (string dependentName in dependentNames)
+                    OnNotifyPropertyChanged(dependentName);
+            }
+        }
+
+        /// <summary>
+        /// Joins the text of a measured value and its unit for display, separated by one space.
+        /// </summary>
+        /// <param name="value">The formatted value</param>
+        /// <param name="unit">The unit as supplied by the content</param>
+        /// <returns>
+        /// The joined text, the value alone if there is no unit, or String.Empty if there is no
+        /// value.
+        /// </returns>
+        private static string JoinValueAndUnit(string value, string unit)
+        {
+            // A unit without a value would look like a broken display, so it is not shown alone.
+            if (String.IsNullOrEmpty(value))
+                return String.Empty;
+
+            // No trailing space when the content supplies no unit.
+            if (String.IsNullOrEmpty(unit))
+                return value;
+
+            return value + " " + unit;
         }
 
 
@@ -198,6 +283,22 @@
 
         }
 
+        /// <summary>
+        /// The diameter together with its unit, for example "4.6 mm".
+        /// </summary>
+        public string DiameterWithUnit
+        {
+            get
+            {
+                // Built from the two properties of this class, not from the content, so that the
+                // precision is the same as in Diameter. Both are empty while no content is
+                // assigned, and the result is then empty too. The other WithUnit properties work
+                // the same way.
+                return JoinValueAndUnit(Diameter, Diameter_Unit);
+            }
+
+        }
+
         public string Injections
         {
             get
@@ -239,6 +340,18 @@
 
         }
 
+        /// <summary>
+        /// The length together with its unit, for example "150 mm".
+        /// </summary>
+        public string LengthWithUnit
+        {
+            get
+            {
+                return JoinValueAndUnit(Length, LengthUnit);
+            }
+
+        }
+
         public string MaxPH
         {
             get
@@ -274,6 +387,18 @@
 
         }
 
+        /// <summary>
+        /// The maximum pressure together with its unit, for example "400 bar".
+        /// </summary>
+        public string MaxPressureWithUnit
+        {
+            get
+            {
+                return JoinValueAndUnit(MaxPressure, MaxPressureUnit);
+            }
+
+        }
+
         public string MaxTemperature
         {
             get
@@ -298,6 +423,18 @@
 
         }
 
+        /// <summary>
+        /// The maximum temperature together with its unit, for example "60 C".
+        /// </summary>
+        public string MaxTemperatureWithUnit
+        {
+            get
+            {
+                return JoinValueAndUnit(MaxTemperature, MaxTemperatureUnit);
+            }
+
+        }
+
         public string ParticleSize
         {
             get
@@ -320,6 +457,18 @@
                 else
                     return String.Empty;
             }
+        }
+
+        /// <summary>
+        /// The particle size together with its unit, for example "2.7 um".
+        /// </summary>
+        public string ParticleSizeWithUnit
+        {
+            get
+            {
+                return JoinValueAndUnit(ParticleSize, ParticleSizeUnit);
+            }
+
         }
 
         public string ProductNumber
@@ -372,6 +521,18 @@
 
         }
 
+        /// <summary>
+        /// The void volume together with its unit, for example "1.5 ml".
+        /// </summary>
+        public string VoidVolumeWithUnit
+        {
+            get
+            {
+                return JoinValueAndUnit(VoidVolume, VoidVolumeUnit);
+            }
+
+        }
+
         #endregion
 
         #endregion
